When the character creation screen opens, it prepares the rows of the trait, item and ability lists with three hand-copied blocks. The code that returns a row to its normal, clickable look is written out six times. Any change to how a row is set up has to be repeated identically in every copy, and a missed copy makes one list behave differently from the others. Each of these two jobs should be described in one place and used by all three lists. The screen must look and behave exactly as it does now, and existing callers must keep working unchanged.

The trait, item and ability lists are meant to be the same kind of list with different contents, but the code says so only by repetition. Each of the three build loops takes a GameObject from its own cache, activates it, fetches the ButtonHelper and then sets the same run of properties: scale, position, mainGUI, worldSpaceGUI, characterCreation, best-fit text, row number, agent, four cleared scrolling fields and a zero alpha. Apart from the cache each loop reads and one comment in the trait loop, the three runs are identical.

The highlight reset is worse, because it exists six times. The default-character path runs it over buttonsTraits, buttonsItems and buttonsAbilities, and the later pass that hides the old buttons runs it over them again. Each copy clears scrollingHighlighted, scrollingHighlighted2 and scrollingHighlighted3, builds a default SpriteState whose highlightedSprite is the button's own solidObjectButton, assigns it and makes the button interactable. Only the loop variable's name differs.

None of this is wrong today: I compared the copies property by property and they agree. The weakness is what happens next. Suppose a row needs a fourth highlight flag, or another scrolling field that must be cleared when the button is reused. That means finding six places or three, and nothing fails if one is overlooked. The result would be a stale highlight or a leftover value in just one list, which is easy to miss when checking the screen by eye.

I want two small private methods on the class. ResetListButtonHighlight takes a ButtonHelper and holds the reset. PrepareListButton takes the cached GameObject, the row number and the row's vertical position, performs the whole setup and returns the ButtonHelper. The loops then keep only what really belongs to them: which cache to read, which list to add to, how many rows to build and where the next row goes.

The obvious bigger step is one method that rebuilds an entire list from a cache, an unlock list, a count and a setup callback. I decide against it. The loop bounds differ on purpose: traits and items run to their count plus one, while abilities run to exactly their count. Folding that into an argument would hide a difference the current loops state plainly. It would also tie the method to the declared types of the caches and unlock lists. Taking a single GameObject avoids that, since the loops already assign the cache entry to a GameObject variable.

Putting the highlight reset inside PrepareListButton is tempting too, but the two jobs cover different sets of buttons. The hiding pass touches every button left over from the previous open, including any that are not needed this time, whereas the build loop touches only the rows being shown. Merging them would either leave some hidden buttons unreset or do the work in a new place for buttons that do not get it now. Keeping them apart preserves who is reset and when.

Order matters inside the setup, so I keep it. The object is activated before its ButtonHelper is fetched and configured, and the alpha is set to 0 last. Only then does the loop add the button to its list and lower buttonY by yOffset. The trait loop's comment says the scrolling fields are cleared before SetupTraits fills the row, and that stays true, because PrepareListButton has returned before the loop gets that far.

Take the trait row with j equal to 1, and suppose yOffset is 60 and buttonY has reached -90. The present loop gives that button a local position of (0, -90, 0), a scrollingButtonNum of 1, a null scrollingButtonUnlock and an alpha of 0, then moves buttonY to -150. With the new loop, PrepareListButton receives the same cache entry, 1 and -90 and writes the same values; the subtraction stays in the loop, so buttonY again becomes -150. Passing the position by value means the method cannot disturb the running offset.

For the reset, take an item button left with scrollingHighlighted2 true and interactable false. Today either copy leaves all three flags false, puts solidObjectButton in as the highlighted sprite with the rest of the SpriteState at its defaults, and makes the button interactable. ResetListButtonHighlight does the same in the same order. A button that is already in that state comes out unchanged in both versions, so the default path running the reset and the hiding pass running it again does no harm.

I leave that double pass alone. In the default path the reset runs just before CreatePointTallyText, and it probably makes no difference whether the tally text sees reset buttons or not, but I would have to check that before dropping either pass. Removing a pass is a separate question from removing copies of it, and mixing the two would make it harder to be sure that nothing on the screen has moved.

Failure behaviour stays the same as well. A cache entry that is null still fails at the SetActive call, which simply happens inside the new method, and a cache that is too short still fails at the indexing expression in the loop. I add no tolerance for either case, since a short cache is a setup mistake that ought to stay loud.

From the outside nothing changes. OpenCharacterCreation keeps its bool parameter, so the callers that pass true after a prompt and false on a normal open compile as before, and the coroutines keep their names. Both new methods are private, which in a partial class still lets the other parts of CharacterCreation use them. The load list's buttons are probably prepared by similar code elsewhere, but I would have to compare that carefully first, so it stays out of this work.

The comments have to move with the code. The explanation of what a default SpriteState leaves empty belongs on the reset method, and the remark that a row starts transparent until MakeButtonsVisible raises its alpha belongs where the alpha is now set. The summary at the top describes how buttons are taken from a cache and placed, so it should name PrepareListButton as the step that readies them. Anyone wondering where a row property comes from then has somewhere to look.

A play-mode test is the natural way to pin this down. It should open the screen with the default character and check, for the first and last row of each list, the row number, local position, cleared scrolling fields and an alpha of 0 before the reveal. It should also set a highlight flag and switch off interactable on one button per list, reopen, and expect the flag cleared and the button clickable. Finally, it should assert that traits and items still build one row more than their count and abilities exactly their count, because the bounds are the one difference between the loops that must survive.

@@ -3,8 +3,9 @@
  * either keeps the current field values (when resetting), loads the character string saved in that
  * slot, or resets every field to its first option and zero attributes. It then re-localizes all
  * labels and rebuilds the trait, item and ability lists. Each list's buttons are taken from a
- * per-list cache and placed by index, then filled from the matching sorted unlock list. Buttons
- * are added at alpha 0, and the MakeButtonsVisible coroutine shows them one frame later.
+ * per-list cache, readied for their row by PrepareListButton, then filled from the matching
+ * sorted unlock list. Buttons are added at alpha 0, and the MakeButtonsVisible coroutine shows
+ * them one frame later.
  * Controller focus is restored to the remembered selection for the current tab.
  */
 using System.Collections;
@@ -120,38 +121,19 @@
             dummyAgent = GameObject.Find("DummyAgent").GetComponent<Agent>();
             ShowSlotAgent();
 
-            // Clears all three scrolling-highlight flags and makes the solid sprite the only
-            // highlight sprite; a default SpriteState leaves the pressed, selected and disabled
-            // sprites empty.
+            // Nothing is chosen on a default character, so every button still in the lists goes
+            // back to its normal, clickable look.
             foreach (ButtonHelper traitButton in buttonsTraits)
             {
-                traitButton.scrollingHighlighted = false;
-                traitButton.scrollingHighlighted2 = false;
-                traitButton.scrollingHighlighted3 = false;
-                SpriteState spriteState = default(SpriteState);
-                spriteState.highlightedSprite = traitButton.solidObjectButton;
-                traitButton.button.spriteState = spriteState;
-                traitButton.button.interactable = true;
+                ResetListButtonHighlight(traitButton);
             }
             foreach (ButtonHelper itemButton in buttonsItems)
             {
-                itemButton.scrollingHighlighted = false;
-                itemButton.scrollingHighlighted2 = false;
-                itemButton.scrollingHighlighted3 = false;
-                SpriteState spriteState = default(SpriteState);
-                spriteState.highlightedSprite = itemButton.solidObjectButton;
-                itemButton.button.spriteState = spriteState;
-                itemButton.button.interactable = true;
+                ResetListButtonHighlight(itemButton);
             }
             foreach (ButtonHelper abilityButton in buttonsAbilities)
             {
-                abilityButton.scrollingHighlighted = false;
-                abilityButton.scrollingHighlighted2 = false;
-                abilityButton.scrollingHighlighted3 = false;
-                SpriteState spriteState = default(SpriteState);
-                spriteState.highlightedSprite = abilityButton.solidObjectButton;
-                abilityButton.button.spriteState = spriteState;
-                abilityButton.button.interactable = true;
+                ResetListButtonHighlight(abilityButton);
             }
             // Called again further down once totalPoints has been set to 20.
             CreatePointTallyText();
@@ -337,13 +319,7 @@
                 traitButton.gameObject.SetActive(false);
             }
 
-            traitButton.scrollingHighlighted = false;
-            traitButton.scrollingHighlighted2 = false;
-            traitButton.scrollingHighlighted3 = false;
-            SpriteState spriteState = default(SpriteState);
-            spriteState.highlightedSprite = traitButton.solidObjectButton;
-            traitButton.button.spriteState = spriteState;
-            traitButton.button.interactable = true;
+            ResetListButtonHighlight(traitButton);
         }
         foreach (ButtonHelper itemButton in buttonsItems)
         {
@@ -352,13 +328,7 @@
                 itemButton.gameObject.SetActive(false);
             }
 
-            itemButton.scrollingHighlighted = false;
-            itemButton.scrollingHighlighted2 = false;
-            itemButton.scrollingHighlighted3 = false;
-            SpriteState spriteState = default(SpriteState);
-            spriteState.highlightedSprite = itemButton.solidObjectButton;
-            itemButton.button.spriteState = spriteState;
-            itemButton.button.interactable = true;
+            ResetListButtonHighlight(itemButton);
         }
         foreach (ButtonHelper abilityButton in buttonsAbilities)
         {
@@ -367,13 +337,7 @@
                 abilityButton.gameObject.SetActive(false);
             }
 
-            abilityButton.scrollingHighlighted = false;
-            abilityButton.scrollingHighlighted2 = false;
-            abilityButton.scrollingHighlighted3 = false;
-            SpriteState spriteState = default(SpriteState);
-            spriteState.highlightedSprite = abilityButton.solidObjectButton;
-            abilityButton.button.spriteState = spriteState;
-            abilityButton.button.interactable = true;
+            ResetListButtonHighlight(abilityButton);
         }
 
         // Emptied so the loops below add buttons from index 0, keeping each list index equal to
@@ -449,23 +413,7 @@
         // fields are cleared before SetupTraits fills it with the unlock at the same index.
         for (int j = 0; j < numButtonsTraits + 1; j++)
         {
-            GameObject gameObject = buttonCacheTraits[j];
-            gameObject.SetActive(value: true);
-            ButtonHelper buttonHelper = gameObject.GetComponent<ButtonHelper>();
-            buttonHelper.transform.localScale = new Vector3(1f, 1f, 1f);
-            buttonHelper.transform.localPosition = new Vector3(0f, buttonY, 0f);
-            buttonHelper.mainGUI = agent.mainGUI;
-            buttonHelper.worldSpaceGUI = agent.worldSpaceGUI;
-            buttonHelper.characterCreation = this;
-            buttonHelper.myText.resizeTextForBestFit = true;
-            buttonHelper.scrollingButtonNum = j;
-            buttonHelper.agent = agent;
-            buttonHelper.scrollingButtonUnlock = null;
-            buttonHelper.scrollingButtonItem = null;
-            buttonHelper.scrollingButtonAgentName = string.Empty;
-            buttonHelper.scrollingButtonLevelFeeling = string.Empty;
-            // Starts transparent; MakeButtonsVisible raises alpha to 1 a frame later.
-            buttonHelper.GetComponent<CanvasGroup>().alpha = 0;
+            ButtonHelper buttonHelper = PrepareListButton(buttonCacheTraits[j], j, buttonY);
             buttonsTraits.Add(buttonHelper);
             buttonY -= yOffset;
 
@@ -478,22 +426,7 @@
         // SetupItems.
         for (int j = 0; j < numButtonsItems + 1; j++)
         {
-            GameObject gameObject = buttonCacheItems[j];
-            gameObject.SetActive(value: true);
-            ButtonHelper buttonHelper = gameObject.GetComponent<ButtonHelper>();
-            buttonHelper.transform.localScale = new Vector3(1f, 1f, 1f);
-            buttonHelper.transform.localPosition = new Vector3(0f, buttonY, 0f);
-            buttonHelper.mainGUI = agent.mainGUI;
-            buttonHelper.worldSpaceGUI = agent.worldSpaceGUI;
-            buttonHelper.characterCreation = this;
-            buttonHelper.myText.resizeTextForBestFit = true;
-            buttonHelper.scrollingButtonNum = j;
-            buttonHelper.agent = agent;
-            buttonHelper.scrollingButtonUnlock = null;
-            buttonHelper.scrollingButtonItem = null;
-            buttonHelper.scrollingButtonAgentName = string.Empty;
-            buttonHelper.scrollingButtonLevelFeeling = string.Empty;
-            buttonHelper.GetComponent<CanvasGroup>().alpha = 0;
+            ButtonHelper buttonHelper = PrepareListButton(buttonCacheItems[j], j, buttonY);
             buttonsItems.Add(buttonHelper);
             buttonY -= yOffset;
 
@@ -504,22 +437,7 @@
         // Abilities build exactly numButtonsAbilities rows, matching totalSizeAbilities above.
         for (int j = 0; j < numButtonsAbilities; j++)
         {
-            GameObject gameObject = buttonCacheAbilities[j];
-            gameObject.SetActive(value: true);
-            ButtonHelper buttonHelper = gameObject.GetComponent<ButtonHelper>();
-            buttonHelper.transform.localScale = new Vector3(1f, 1f, 1f);
-            buttonHelper.transform.localPosition = new Vector3(0f, buttonY, 0f);
-            buttonHelper.mainGUI = agent.mainGUI;
-            buttonHelper.worldSpaceGUI = agent.worldSpaceGUI;
-            buttonHelper.characterCreation = this;
-            buttonHelper.myText.resizeTextForBestFit = true;
-            buttonHelper.scrollingButtonNum = j;
-            buttonHelper.agent = agent;
-            buttonHelper.scrollingButtonUnlock = null;
-            buttonHelper.scrollingButtonItem = null;
-            buttonHelper.scrollingButtonAgentName = string.Empty;
-            buttonHelper.scrollingButtonLevelFeeling = string.Empty;
-            buttonHelper.GetComponent<CanvasGroup>().alpha = 0;
+            ButtonHelper buttonHelper = PrepareListButton(buttonCacheAbilities[j], j, buttonY);
             buttonsAbilities.Add(buttonHelper);
             buttonY -= yOffset;
 
@@ -588,6 +506,49 @@
         scrollBarTraits.value = 1;
         scrollBarItems.value = 1;
         scrollBarAbilities.value = 1;
+    }
+
+    /// <summary>
+    /// Readies one cached button for a row of the trait, item or ability list and returns its
+    /// ButtonHelper. The button is reactivated, placed at rowY and numbered rowNum, and whatever it
+    /// held for its previous row is cleared. Adding it to a list, moving on to the next row and
+    /// filling it from an unlock are left to the caller.
+    /// </summary>
+    private ButtonHelper PrepareListButton(GameObject cachedButton, int rowNum, float rowY)
+    {
+        cachedButton.SetActive(value: true);
+        ButtonHelper buttonHelper = cachedButton.GetComponent<ButtonHelper>();
+        buttonHelper.transform.localScale = new Vector3(1f, 1f, 1f);
+        buttonHelper.transform.localPosition = new Vector3(0f, rowY, 0f);
+        buttonHelper.mainGUI = agent.mainGUI;
+        buttonHelper.worldSpaceGUI = agent.worldSpaceGUI;
+        buttonHelper.characterCreation = this;
+        buttonHelper.myText.resizeTextForBestFit = true;
+        buttonHelper.scrollingButtonNum = rowNum;
+        buttonHelper.agent = agent;
+        buttonHelper.scrollingButtonUnlock = null;
+        buttonHelper.scrollingButtonItem = null;
+        buttonHelper.scrollingButtonAgentName = string.Empty;
+        buttonHelper.scrollingButtonLevelFeeling = string.Empty;
+        // Starts transparent; MakeButtonsVisible raises alpha to 1 a frame later.
+        buttonHelper.GetComponent<CanvasGroup>().alpha = 0;
+        return buttonHelper;
+    }
+
+    /// <summary>
+    /// Returns a list button to its normal, clickable look. Clears all three scrolling-highlight
+    /// flags and makes the solid sprite the only highlight sprite; a default SpriteState leaves the
+    /// pressed, selected and disabled sprites empty.
+    /// </summary>
+    private void ResetListButtonHighlight(ButtonHelper listButton)
+    {
+        listButton.scrollingHighlighted = false;
+        listButton.scrollingHighlighted2 = false;
+        listButton.scrollingHighlighted3 = false;
+        SpriteState spriteState = default(SpriteState);
+        spriteState.highlightedSprite = listButton.solidObjectButton;
+        listButton.button.spriteState = spriteState;
+        listButton.button.interactable = true;
     }
 
     /// <summary>
